The check that decides whether a widget's data source offers parameters is hard to read. It packs every provider rule into one long condition that tests the same provider twice. It also repeats the rule for following an item to its underlying resource, which parameter loading spells out separately. State that rule once and make the provider rules easy to follow, with the same answers for every source.

SupportsParameters and LoadParameters both have to answer the same first question: which item carries the data source id. If the item has a ResourceItem, that one counts; otherwise the item itself does. LoadParameters says this with a conditional expression, while SupportsParameters says it with an if/else whose branches differ only in the item whose DataSourceId they pass to DashboardDocumentUtils.GetDataSource. If one copy changes and the other does not, the check could approve one data source while the parameters are requested from another. Nothing is wrong today, because the two forms agree, but nothing keeps them in agreement either.

The second awkward spot is the return expression in SupportsParameters. It mixes two different rules on one line: REST and OData qualify unconditionally, and the SQL providers qualify only when IsStoredProcedure accepts the item. Within the SQL group, ProviderKeys.AzureSQLProviderKey is compared twice in a row. The second comparison can never alter the outcome, but it makes a reader wonder whether another provider was meant. I cannot settle that from this code, so I drop the repeat and do not guess at a replacement.

I put the resource rule in a small private static helper that returns the item, not the data source. Returning the data source would suit SupportsParameters, but LoadParameters keeps the resolved item in its dsItem local and reads DataSourceId from it, so the item is what both can share. For the providers, an early return for REST and OData followed by a named boolean for the SQL group reads like the rule itself. A lookup set of provider keys would also work, but it is more machinery than five comparisons deserve.

One detail must survive: IsStoredProcedure receives the original dsItem, not the resolved one, even when a ResourceItem exists. I keep that and note it in a comment, since the new helper makes it tempting to pass the resolved item everywhere. IsStoredProcedure must also still be reached only for SQL providers, and the && after the boolean ensures that. The null check on ds stays ahead of reading Provider. The date filter editor also calls LoadParameters, so its signature stays as it is.

Take a Postgres source whose item is not a procedure. The present line fails REST, OData, SQL Server and Azure SQL twice, matches Postgres, then returns false from IsStoredProcedure. The new lines skip the early return, set isSqlProvider to true and return false for the same reason. For an item with id "a" whose ResourceItem has id "b", both versions look up "b", and if that is a REST source both return true. A test should pin down these two cases, an Azure SQL procedure giving true, and a missing data source giving false.

@@ -559,7 +559,7 @@
         /// </summary>
         protected void LoadParameters(BaseDataSourceItem dataItem, CPList dataSources, CPList result, bool dateFilter, ExecutionBlock continueBlock, CancellableObjectBlock clickAction, CancellableObjectBlock isSelectedBlock)
         {
-            BaseDataSourceItem dsItem = dataItem.ResourceItem == null ? dataItem : dataItem.ResourceItem;
+            BaseDataSourceItem dsItem = ResolveDataSourceItem(dataItem);
             BaseDataSource ds = DashboardDocumentUtils.GetDataSource(dataSources, dsItem.DataSourceId);
             DataSourceItemMetadata metadataItem = new DataSourceItemMetadata();
             metadataItem.DataSource = ds;
@@ -626,21 +626,31 @@
         /// </summary>
         private static bool SupportsParameters(BaseDataSourceItem dsItem, CPList dataSources)
         {
-            BaseDataSource ds;
-            if (dsItem.ResourceItem != null)
-            {
-                ds = DashboardDocumentUtils.GetDataSource(dataSources, dsItem.ResourceItem.DataSourceId);
-            }
-            else
-            {
-                ds = DashboardDocumentUtils.GetDataSource(dataSources, dsItem.DataSourceId);
-            }
+            BaseDataSource ds = DashboardDocumentUtils.GetDataSource(dataSources, ResolveDataSourceItem(dsItem).DataSourceId);
             if (ds == null)
             {
                 return false;
             }
             string provider = ds.Provider;
-            return (provider == ProviderKeys.RESTProviderKey) || (provider == ProviderKeys.ODataProviderKey) || ((provider == ProviderKeys.SQLServerProviderKey || provider == ProviderKeys.AzureSQLProviderKey || provider == ProviderKeys.AzureSQLProviderKey || provider == ProviderKeys.PostgresProviderKey) && (IsStoredProcedure(dsItem)));
+            if (provider == ProviderKeys.RESTProviderKey || provider == ProviderKeys.ODataProviderKey)
+            {
+                return true;
+            }
+
+            bool isSqlProvider = provider == ProviderKeys.SQLServerProviderKey
+                || provider == ProviderKeys.AzureSQLProviderKey
+                || provider == ProviderKeys.PostgresProviderKey;
+            // The procedure check looks at the item itself, not at its ResourceItem.
+            return isSqlProvider && IsStoredProcedure(dsItem);
+        }
+
+        /// <summary>
+        /// Returns the item that carries the data source id: the ResourceItem when present, the
+        /// item itself otherwise.
+        /// </summary>
+        private static BaseDataSourceItem ResolveDataSourceItem(BaseDataSourceItem dsItem)
+        {
+            return dsItem.ResourceItem == null ? dsItem : dsItem.ResourceItem;
         }
 
         public static bool IsStoredProcedure(BaseDataSourceItem dsItem)
